The two ways of opening the GIF demo window, with and without an owner, each repeat the same steps: send the browser to the file, then build the window title from the file name. Only the first copy explains how the title is derived. Any future change to how a GIF is loaded or how the title reads, such as a different prefix or brackets, has to be made twice and can easily drift. Loading and titling should be defined once so both entry points always behave the same. Nothing visible to callers should change.

Right now both `Show` overloads start with the same two statements. Each calls `wbGif.Navigate(gifFilePath)` and then assigns `this.Text` from the literal "功能演示-[", the result of `Path.GetFileNameWithoutExtension(gifFilePath)`, and "]". After that the first overload calls `base.Show()` and the second calls `base.Show(owner)`. The only real difference between them is the final call. The explanatory comment about what `GetFileNameWithoutExtension` keeps sits only in the first overload, so the second looks like an unexplained copy.

The weakness is ordinary duplication, but it sits in this form's one real job. The form exists to load a GIF and label the window after it. Someone changing the title format, for example to add the extension or switch the bracket style, could easily update one overload and miss the other. Then a window opened with an owner would be labelled differently from one opened without. The title string is also the only user-visible text these methods produce.

I want one private routine that takes the path, navigates the browser and sets the title. Each overload calls it and then shows the form in its own way. The comment about the title derivation moves into that routine, so it now covers both entry points and is not left stranded in one of them. I also give the routine an XML summary in Chinese, matching the doc comments already on the overloads.

The code suggests a second option: have `Show(string)` forward to `Show(IWin32Window, string)` with a null owner. I am not taking that route. `Form.Show(IWin32Window)` with a null argument is not clearly the same as the parameterless `Show()` in every framework version, because the owner-taking path does its own checks and may change the `Owner` relationship. The two overloads would then no longer map one-to-one onto the two base calls they use today. Keeping each overload's own `base.Show` call keeps display behaviour exactly as it is, and only the shared preparation moves.

Order matters here. Today navigation happens first, then the title is set, then the form is shown. The shared routine keeps navigate-then-title, and the overloads call it before their `base.Show` calls, so the sequence stays the same. The title is in place before the window first appears, as now. The browser also begins loading before the form becomes visible, as it does now.

As an example, take "C:\demo\cut.gif". With the present lines both overloads navigate to that path and set the title to "功能演示-[cut]". With the new lines, the shared routine navigates to the same path and produces the same "功能演示-[cut]", whichever overload was used. For a path like "anim.final.gif", `GetFileNameWithoutExtension` strips only the last extension, so the title is "功能演示-[anim.final]" before and after. The routine applies the very same expression.

For edge cases, an empty or null path behaves as before. Whatever `Navigate` or `GetFileNameWithoutExtension` does with such input still happens, in the same order, because I add no guard and no extra handling. This is a pure restructuring. A path without an extension gives the bare file name inside the brackets, both now and afterwards. If `Navigate` throws, the title is not set and the form is not shown. That was true before and stays true, since the calls run in the same sequence.

Nothing else in the file needs to change. `InitializeComponent` still sets the designer default title "GIF播放", which the shared routine overwrites just as the overloads did. The `Dispose` override and the `components` field are untouched. Both overloads keep their `internal` visibility and signatures, so any code in the assembly that calls them compiles and behaves as today. The new routine is private, so it adds nothing to the form's surface.

A test for this should open the form through each overload with the same path and check that `Text` comes out identical, "功能演示-[cut]" for the example above. It should also check that the browser's target URL matches the given path in both cases. For the owner overload, it should still confirm that `Owner` is set afterwards, while the plain overload leaves it unset. That pins down that only the shared preparation was merged and the display calls stayed distinct.

Finally, the XML comment on the second overload has an empty description for `owner`. I leave it alone because it is unrelated to the duplication. The first overload's inline comment about the title moves into the shared routine and keeps its meaning, so no comment in the file becomes false.

@@ -26,10 +26,7 @@
         /// <param name="gifFilePath">GIF动画路径</param>
         internal void Show(string gifFilePath)
         {
-            wbGif.Navigate(gifFilePath);
-            // GetFileNameWithoutExtension drops the directory and the extension, so
-            // "C:\demo\cut.gif" puts "cut" inside the title's square brackets.
-            this.Text = "功能演示-[" + Path.GetFileNameWithoutExtension(gifFilePath) + "]";
+            LoadGif(gifFilePath);
             base.Show();
         }
         /// <summary>
@@ -39,9 +36,19 @@
         /// <param name="gifFilePath">GIF动画路径</param>
         internal void Show(IWin32Window owner, string gifFilePath)
         {
+            LoadGif(gifFilePath);
+            base.Show(owner);
+        }
+        /// <summary>
+        /// 加载GIF动画并按文件名设置窗口标题，供两个Show重载共用
+        /// </summary>
+        /// <param name="gifFilePath">GIF动画路径</param>
+        private void LoadGif(string gifFilePath)
+        {
             wbGif.Navigate(gifFilePath);
+            // GetFileNameWithoutExtension drops the directory and the extension, so
+            // "C:\demo\cut.gif" puts "cut" inside the title's square brackets.
             this.Text = "功能演示-[" + Path.GetFileNameWithoutExtension(gifFilePath) + "]";
-            base.Show(owner);
         }
 
         /// <summary>
